When the player loses or wins while the spawner is between spawns, nothing happens right away. The lose/win panel, the PAUSE flag and the slowed time scale only appear once the current spawn wait runs out, which is about 12 s at level 0. When that wait ends, one more monster is created after the game has already ended. The barrel spawner has the same lag. If a win arrives during one of its waits, it also never leaves its loop. The end of the game should take effect on the next frame, with nothing spawned after it.

Both spawn loops in this manager are coroutines. `CreateMonster` checks `isGameOver` and `isGameWin` only in its `while` condition, at the top of each pass. Inside a pass, `CreateMonster` yields a single `WaitForSeconds` for the whole spawn interval. When that wait returns, it instantiates the monster without checking anything. The end-of-game work sits after the loop: setting PAUSE to 1, showing `gameover`, hiding `resume` and `pause`, writing "WIN" or "LOSE" and setting `Time.timeScale` to 0.001. That code only runs once the loop condition is evaluated again.

So the flags are only seen between waits. Most of a round is spent inside a wait, so the flag is usually set during one. Take LV = 0 and HARD = 0. The interval is `createTime` = 12.4 s. If the player dies 3 s into a wait, the coroutine sleeps another 9.4 s. It then spawns a monster into a finished game, returns to the `while` and only then shows "LOSE" and slows time. With LV = 5 and HARD = 1 the interval is 12.4 − 1.7 + 0.25 = 10.95 s, and the same thing happens on a slightly shorter scale. During that gap `Time.timeScale` is still 1, so the leftover monster is fully active.

`CreateBarrel` has the same shape, with two waits per pass. The first is `createBrTime - 2f * BARRELAREALV`, which is 30 s at level 0. It is followed by the barrel spawn. The second is an extra `WaitForSeconds(createTime)` at the end of every pass. A barrel can therefore still appear after the game ends.

The win handling in this loop is worse. The in-loop `if (isGameWin)` check can only fire when the win happened during one of the waits, because otherwise the `while` condition would already have stopped the loop. When it fires, it sets `createTime` to 1000 and then waits `createTime` seconds. By then the monster coroutine has usually set the time scale to 0.001, so that wait effectively never ends. The loop also never finishes. Game over is handled after the loop instead, which makes the two endings inconsistent for no clear reason.

I want the waits themselves to notice the end of the game. I'll add one small coroutine that does what `WaitForSeconds` does, but gives up as soon as either flag is set. It advances frame by frame with `yield return null`, adds `Time.deltaTime` to an elapsed counter, and stops when the counter reaches the requested seconds or when `isGameOver` or `isGameWin` is true. Each spawn loop yields on it through `StartCoroutine`. `StartCoroutine` is already used in `Start` to launch these same coroutines. Using `Time.deltaTime` keeps scaled time, as `WaitForSeconds` does. If the game's pause works by changing the time scale, the spawn timer still freezes while paused, exactly as it does now.

The timer body is a do/while, so it always yields at least one frame before checking. That matters for the intervals that can reach zero or below. For example, with HARD = 0, `createTime - 0.34f * LV` goes negative from LV 37. At high BARRELAREALV levels the barrel interval reaches zero or below too. Today those cases still give one yield per spawn, so a monster is created at most once a frame. A plain while loop could finish without yielding, and I don't want to rely on what happens when a coroutine that has already finished is yielded on. Yielding first keeps the one-per-frame ceiling.

I considered two alternatives. One is polling the flags from `Update` and calling `StopAllCoroutines`. That would also cut off the end-of-game code after the monster loop, which is exactly what has to run, so I'd have to duplicate it. The other is splitting each interval into fixed short `WaitForSeconds` slices. That makes the timing a sum of rounded chunks and still lags by one slice. The frame-based wait is exact to a frame and reuses the code that already follows the loops.

Stopping the wait early is only half of it. After each interval wait in both loops I add a check of `isGameOver || isGameWin` that `break`s out before the `Instantiate`. The monster loop then goes straight to its existing win/lose block. Nothing is spawned, and the panel appears on the next frame after the flag is set. The trailing `createTime` wait in `CreateBarrel` needs no break, because the `while` condition is evaluated right after it. I keep its comment and only note that it also ends with the game.

Because the barrel loop can now leave at any point, the win handling cannot stay inside the loop. A win during the interval wait would break out before reaching it. I move it after the loop and fold it into the existing game-over branch, since both set PAUSE to 1 and `createTime` to 1000. On a win, the barrel coroutine now finishes cleanly instead of hanging on a huge scaled wait.

Nothing visible to other code changes. `isGameOver`, `isGameWin` and the Text fields keep their names and types. The manager is still added by name and looked up by name alongside `GameMgr`, and those uses need no change. The spawn intervals, the caps, the chosen spawn point and the win/lose texts are all the same. The only difference is when the loops react to the end of the game.

A test should set `isGameOver` a few seconds into a monster wait at LV 0. The "LOSE" text and the 0.001 time scale should appear within a frame, with no new object tagged BODY. The same should hold for `isGameWin` and "WIN". For barrels, setting either flag during the 30 s wait should stop the coroutine without a new object tagged BARREL, and PAUSE should read 1 afterwards. A run with a very high LV should still show at most one monster per frame, and the normal 12.4 s spacing should be unchanged while both flags stay false.

@@ -95,9 +95,16 @@
 
             if (monsterCount < maxMonster + PlayerPrefs.GetInt("LV"))
             {
-                //wait until next monster create
-                yield return new WaitForSeconds(createTime - 0.34f * PlayerPrefs.GetInt("LV") +
-                    0.05f * PlayerPrefs.GetInt("HARD") * PlayerPrefs.GetInt("LV"));
+                //wait until next monster create, but stop waiting as soon as the game ends
+                yield return StartCoroutine(WaitWhilePlaying(createTime - 0.34f * PlayerPrefs.GetInt("LV") +
+                    0.05f * PlayerPrefs.GetInt("HARD") * PlayerPrefs.GetInt("LV")));
+
+                // The game may have ended during the wait: spawn nothing and go straight to
+                // the win/lose handling below.
+                if (isGameOver || isGameWin)
+                {
+                    break;
+                }
 
                 //monster create part
                 //picking monster point
@@ -156,7 +163,13 @@
             if (barrelCount < maxBarrel + PlayerPrefs.GetInt("BARRELAREALV"))
             {
                 //wait until next barrel create
-                yield return new WaitForSeconds(createBrTime - 2f * PlayerPrefs.GetInt("BARRELAREALV"));
+                yield return StartCoroutine(WaitWhilePlaying(createBrTime - 2f * PlayerPrefs.GetInt("BARRELAREALV")));
+
+                // The game may have ended during the wait: spawn no barrel after it.
+                if (isGameOver || isGameWin)
+                {
+                    break;
+                }
 
                 //barrel create part
                 //picking barrel point
@@ -169,23 +182,32 @@
                 //wait until next barrel create
                 yield return null;
             }
-            //game win check
-            if (isGameWin)
-            {
-                PlayerPrefs.SetInt("PAUSE", 1);
-                createTime = 1000f;
-            }
-            // Barrel checks are also spaced by the monster interval createTime.
-            yield return new WaitForSeconds(createTime);
-        }
-        //game over check
-        if (isGameOver)
+            // Barrel checks are also spaced by the monster interval createTime; the wait ends
+            // early once the game is won or lost.
+            yield return StartCoroutine(WaitWhilePlaying(createTime));
+        }
+        //game win and game over check
+        if (isGameWin || isGameOver)
         {
             PlayerPrefs.SetInt("PAUSE", 1);
             createTime = 1000f;
         }
     }
 
+    // Waits the given number of scaled seconds, like WaitForSeconds, but returns as soon as
+    // the game is won or lost. It always waits at least one frame, so a zero or negative
+    // time still spaces the spawns by a frame.
+    IEnumerator WaitWhilePlaying(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < seconds && !isGameOver && !isGameWin);
+    }
+
     public void Plastic()
     {
         plastice.text = "<color=#ff0000>" + PlayerPrefs.GetFloat("PLYPLASTIC") + "</Color>";
